The boolean flags in the job info and user structs cross the native boundary as 4-byte Win32 BOOLs, although they sit among BSTR fields and the workflow execution struct already passes its flags as 2-byte VARIANT_BOOLs. Stale bytes behind a false flag can therefore turn it into true. These flags should be exchanged as VARIANT_BOOLs, with every other field staying at its present offset.

`versionExists`, `aoiDefined` and `isAdministrator` carry no `MarshalAs`, and the comment above `versionExists` says what follows from that for the first two: as struct fields they marshal as 4-byte Win32 BOOLs. The strings around them are BSTRs, so the native side is probably an automation-style interface, where a boolean is a 2-byte VARIANT_BOOL. `WorkflowExecutionInfo` already marks its own flags that way. I infer the native type from this, so the native definitions still have to be checked.

If the native flag is 2 bytes wide, alignment leaves two padding bytes behind it, and the present marshalling reads those bytes as part of the value. Take a false flag whose four bytes are 00 00 CD AB. Read as a BOOL, that is 0xABCD0000, which is not zero, so the managed field becomes true. Read as a VARIANT_BOOL, only 00 00 counts and the field is false. A native true, FF FF 00 00, gives true both ways. The fault stays hidden while the padding happens to be zero, and it can appear when native code copies a whole struct with uninitialised padding. For jobs the wrong value travels on, because the job converter copies `aoiDefined` straight into `IsAOIDefined`.

The other direction is wrong as well. A managed true is written today as the BOOL value 1, and a native check against VARIANT_TRUE, which is -1, fails on it. With `UnmanagedType.VariantBool` the marshaller writes FF FF. I don't know whether any call sends these structs with a flag set, so I treat this as a secondary gain.

I put the attribute on the three fields and don't correct the values in the code that reads them. By then the marshaller has already reduced the bytes to a `bool`, and the padding can no longer be told apart from the flag. Changing the fields to `short` would also work, but it would break callers that use them as `bool`. The names and managed types therefore stay as they are. The comment on `versionExists` describes the 4-byte behaviour and becomes false, so it has to be rewritten, and the other two flags deserve a short remark on why their width is safe.

Narrowing a field in a sequential struct is dangerous only if later fields move, and here they don't. `versionExists` is followed by a BSTR pointer, `aoiDefined` by the int `stage`, and `isAdministrator` by the array field `groups`, which should marshal as a pointer. Each of these needs at least 4-byte alignment, so the two bytes given up become padding. Should a native flag turn out to be a BOOL after all, its usual true value of 1 still reads as true from the low two bytes on a little-endian machine. A test should pin down that `Marshal.OffsetOf` for `versionName`, `stage` and `groups`, and `Marshal.SizeOf` for both structs, are the same as before. It should also read a zeroed buffer with only the padding behind each flag filled, and expect false.

@@ -54,9 +54,12 @@
     [MarshalAs(UnmanagedType.BStr)]
     public string dataWorkspaceId;
     /// <summary>
-    /// versionExists and aoiDefined have no MarshalAs, so as struct fields they marshal as 4-byte
-    /// Win32 BOOLs, not VARIANT_BOOLs.
-    /// </summary>
+    /// Crosses as a 2-byte VARIANT_BOOL, like the flags in WorkflowExecutionInfo. Without the
+    /// attribute it would marshal as a 4-byte Win32 BOOL and take in the two padding bytes behind
+    /// the flag, so a false with stale padding would read as true. The BSTR that follows is aligned
+    /// to at least 4 bytes, so versionName has the same offset at either width.
+    /// </summary>
+    [MarshalAs(UnmanagedType.VariantBool)]
     public bool versionExists;
     [MarshalAs(UnmanagedType.BStr)]
     public string versionName;
@@ -74,6 +77,11 @@
     public int pendingDays;
     [MarshalAs(UnmanagedType.BStr)]
     public string notes;
+    /// <summary>
+    /// A 2-byte VARIANT_BOOL for the same reason as versionExists. The two bytes behind it are
+    /// padding, because stage is a 4-byte int and starts on a 4-byte boundary.
+    /// </summary>
+    [MarshalAs(UnmanagedType.VariantBool)]
     public bool aoiDefined;
     public int stage;
     [MarshalAs(UnmanagedType.BStr)]
@@ -177,6 +185,11 @@
     public string phoneNumber;
     [MarshalAs(UnmanagedType.BStr)]
     public string faxNumber;
+    /// <summary>
+    /// A 2-byte VARIANT_BOOL, so that stale padding behind a false flag cannot make the user look
+    /// like an administrator. The alignment of groups keeps the later offsets unchanged.
+    /// </summary>
+    [MarshalAs(UnmanagedType.VariantBool)]
     public bool isAdministrator;
     public string[] groups;
     public string[] privileges;
